The damage readout on the car status panel cycles through radiator, engine and aero only, so tire damage never shows up there. The damage map also never switches its tire critical animations, although the other components get theirs. A driver with one ruined tire gets no word of it from the panel.

Please include tires as a last step in the rotation, naming the most damaged wheel with its own percentage, and a plain "Tires:" when none is damaged. Each tire's critical animation should show at the same critical threshold as the other parts.

The rotation is driven by the `Damage` enum, which holds `Radiator`, `Engine` and `Aero` ahead of `Max`. `next_damage_state` adds one and goes back to `First` when it reaches `Max`, so after `Aero` the readout returns to the radiator. No value in that enum stands for the tires, and neither the label switch nor the value switch has a case for them. The component status does carry the data: `get_wheel_damage` already reads the `T_tbwheelLF`, `T_tbwheelRF`, `T_tbwheelLR` and `T_tbwheelRR` entries of `damage_amount`.

The damage map has the matching gap. `update_damage_display_animations` goes from the body rear straight to the engine, with nothing for the tires between them. The `m_damage_display` struct already has `tire_lf_critical` and its three siblings, cached along with the other critical objects, so what is missing is only the `SetActive` calls. Until those exist, the tire objects probably stay in whatever state the scene saved them in, whatever the car has been through.

The simplest route is to add a tire kind and feed it `get_wheel_damage` as it stands. I don't want that, because the helper returns the mean of the four wheels. Damage of 0.5 on the right front and 0 elsewhere gives 0.125, which reads as a light scuff although one tire is half gone. Next to per-tire animations it would also look contradictory: one wheel can be critical on the map while the average stays low. Aero is shown as a mean too, but its panels probably have their own colors on the map, whereas for tires below the critical level this row is likely the only indication.

So I make the tire figure the worst wheel instead. `get_worst_wheel` starts from LF and moves to RF, LR or RR only when that wheel's amount is strictly greater than the current pick. `get_wheel_damage` then returns the amount at that index. With the same input the pick is RF and the value is 0.5, so the row shows "Tire RF:" and 50%. Changing what the helper returns is safe inside this class because it is private, and the readout that needs it is the one I am adding; no other use of it in the class depends on the mean.

A percentage without a wheel name would leave the driver guessing, so the label has to depend on the status as well. `get_damage_label` currently takes just the kind, so I pass it the component status by reference, the same way `get_damage_value` receives it. Its call in `Update` already has `carStatus` at hand, and the value line just below passes it in that form. The radiator, engine and aero labels ignore the extra argument and return the same text as before.

I considered giving each wheel its own entry in the enum. That would avoid picking a winner, but it would add four steps to the cycle and make the driver wait longer for the radiator and engine, mostly to read zeros. One tire entry costs a single extra step, and the animations still identify every critical wheel separately. I put `Tires` after `Aero` so that the existing three keep their numbers and their order, and `Radiator` remains both the default and the wrap target.

The undamaged car needs care. With all four amounts at 0 the strict comparisons leave LF as the pick, and "Tire LF:" beside 0% would single out a wheel for no reason. `get_tire_label` therefore returns "Tires:" when the worst amount is zero or less. A very small amount, say 0.004, still names its wheel even though the percentage probably rounds down to 0; that is true to the data and I see no need for a second cutoff.

Ties go to the earlier wheel in the order LF, RF, LR, RR, which keeps the label steady while two wheels are equal. If two wheels trade places while the tire entry is showing, the label and the number change together, since both are worked out from the same status in the same frame. I expect that to be rare, because damage probably only grows between repairs, so I add no smoothing.

For the animations I use `is_critical` on each wheel's own amount, exactly as the body, engine and radiator calls do. That means one serialized threshold governs everything and nobody has to set up a new inspector value. Each call also passes false when the wheel is below the threshold, so a tire object goes dark again after a repair or when the focus moves to a healthy car. The comment on `next_damage_state` uses `Aero` as the value that wraps, so it has to speak of `Tires` being 3 instead.

A test should pin down that the kind after `Aero` is the tires and the one after that is the radiator. It should check 0, 0.5, 0, 0 for "Tire RF:" with 0.5, four zeros for "Tires:", and two equal wheels for the earlier one. For the map, one wheel at the critical threshold should activate only its own object, and dropping below it should hide that object again. Whether the tire animation objects look right in the scene still has to be checked in the editor.

@@ -34,6 +34,7 @@
 		Radiator,
 		Engine,
 		Aero,
+		Tires,
 		Max,
 
 		First = Radiator,
@@ -69,7 +70,7 @@
     }
 
 	/// <summary>
-	/// Advances to the next kind and wraps around: Aero is 2, and 2 + 1 reaches Max, so Radiator
+	/// Advances to the next kind and wraps around: Tires is 3, and 3 + 1 reaches Max, so Radiator
 	/// follows.
 	/// </summary>
 	private static Damage	next_damage_state(Damage d)
@@ -82,7 +83,7 @@
 		}
 		return (Damage)i;
 	}
-	private static string	get_damage_label(Damage d)
+	private static string	get_damage_label(Damage d, ref PhysType.LCarComponentStatus cs)
 	{
 		switch (d)
 		{
@@ -92,6 +93,8 @@
 			return "Engine:";
 		case	Damage.Aero:
 			return "Aero:";
+		case	Damage.Tires:
+			return get_tire_label(ref cs);
 		}
 		return string.Empty;
 	}
@@ -103,16 +106,54 @@
 		return string.Format("{0}", (int)(f * 100));
 	}
 	/// <summary>
-	/// Mean of the four wheel damage amounts; for example, 0.2, 0.4, 0 and 0.2 give 0.2.
+	/// Picks the most damaged wheel; a tie goes to the earlier one in the order LF, RF, LR, RR.
+	/// </summary>
+	private static PhysType.ComponentType	get_worst_wheel(ref PhysType.LCarComponentStatus cs)
+	{
+		PhysType.ComponentType	ret = PhysType.ComponentType.T_tbwheelLF;
+
+		if (cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRF] > cs.damage_amount[(int)ret])
+		{
+			ret = PhysType.ComponentType.T_tbwheelRF;
+		}
+		if (cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelLR] > cs.damage_amount[(int)ret])
+		{
+			ret = PhysType.ComponentType.T_tbwheelLR;
+		}
+		if (cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRR] > cs.damage_amount[(int)ret])
+		{
+			ret = PhysType.ComponentType.T_tbwheelRR;
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Damage of the worst wheel; for example, 0.2, 0.4, 0 and 0.2 give 0.4.
 	/// </summary>
 	private static float	get_wheel_damage(ref PhysType.LCarComponentStatus cs)
 	{
-		float	ret = cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelLF] + 
-					  cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRF] + 
-					  cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelLR] + 
-					  cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRR];
-
-		return ret / 4;
+		return cs.damage_amount[(int)get_worst_wheel(ref cs)];
+	}
+	/// <summary>
+	/// Names the worst wheel, or no wheel in particular while all four are undamaged.
+	/// </summary>
+	private static string	get_tire_label(ref PhysType.LCarComponentStatus cs)
+	{
+		if (get_wheel_damage(ref cs) <= 0)
+		{
+			return "Tires:";
+		}
+		switch (get_worst_wheel(ref cs))
+		{
+		case	PhysType.ComponentType.T_tbwheelLF:
+			return "Tire LF:";
+		case	PhysType.ComponentType.T_tbwheelRF:
+			return "Tire RF:";
+		case	PhysType.ComponentType.T_tbwheelLR:
+			return "Tire LR:";
+		case	PhysType.ComponentType.T_tbwheelRR:
+			return "Tire RR:";
+		}
+		return string.Empty;
 	}
 	/// <summary>
 	/// Mean of the top, rear, left and right aero amounts, which is the value shown for the Aero
@@ -137,6 +178,8 @@
 			return format_pct_damage(cs.damage_amount[(int)PhysType.ComponentType.T_tbengine]);
 		case	Damage.Aero:
 			return format_pct_damage(get_aero_damage(ref cs));
+		case	Damage.Tires:
+			return format_pct_damage(get_wheel_damage(ref cs));
 		}
 		return string.Empty;
 	}
@@ -254,6 +297,14 @@
             is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_aeright]));
         m_damage_display.body_rear_critical.SetActive(
             is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_aerear]));
+        m_damage_display.tire_lf_critical.SetActive(
+            is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelLF]));
+        m_damage_display.tire_rf_critical.SetActive(
+            is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRF]));
+        m_damage_display.tire_lr_critical.SetActive(
+            is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelLR]));
+        m_damage_display.tire_rr_critical.SetActive(
+            is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_tbwheelRR]));
         m_damage_display.engine_critical.SetActive(
             is_critical(cs.damage_amount[(int)PhysType.ComponentType.T_tbengine]));
         m_damage_display.radiator_critical.SetActive(
@@ -288,7 +339,7 @@
 			m_dmg_state = next_damage_state(m_dmg_state);
 			m_dmg_time_remain = get_dmg_switch_time();
 		}
-		set_label(RowID.Damage, get_damage_label(m_dmg_state));
+		set_label(RowID.Damage, get_damage_label(m_dmg_state, ref carStatus));
 		set_val(RowID.Damage, string.Format("{0}%", get_damage_value(m_dmg_state, ref carStatus)));
 
         // update damage map
